In the button dialog, picking a position for the button is usually the last decision, yet the user must still travel to the OK button to confirm it. Double-clicking one of the position radio buttons does nothing more than a single click does. Please let a double click with the left mouse button on any position choice, None included, confirm the dialog exactly as OK does, with the same checks and the same result for the caller. Single clicks, right clicks and the OK button itself must keep working as they do now. This makes repeated edits of buttons quicker.

The dialog has one way to accept from this code: buttonOK_Click calls Accept and, if that returns true, sets DialogResult to true. The position radios only reach radio_Click, which sets orientationChanged and nothing else. A user who double-clicks a corner therefore gets the corner selected and the flag set, while the window stays open. For a list of mutually exclusive choices, a double click that means "this one, and done" is a familiar shortcut, and it is missing here.

The confirmation has to be the same one OK performs, not a second version of it. The comment at the top of the file says OK runs Validate and then ReadFromControls, which writes the values back and renders the PNG unless the position is None. Any shortcut that skips a step would leave an untouched None choice unquestioned or the settings not fully written. So I move the body of buttonOK_Click into AcceptAndClose and let both the button and the radios call it. The existing summary about DialogResult describes that body, so it stays with it and remains true.

I could set DialogResult straight from the radio handler after calling Accept, or call buttonOK_Click with the mouse event arguments. The first repeats the rule that a failed Accept keeps the window open, and the second makes one event handler pretend to be another. A small shared method is clearer than either. I subscribe in the constructor, right after InitializeComponent, because the named radios exist from then on and the constructor runs once per window. Window_Loaded is the other candidate, but it is about filling the controls, and the subscription does not depend on the settings.

MouseDoubleClick needs two conditions. WPF raises it on a control for the right button too, so I check that ChangedButton is MouseButton.Left; otherwise a double right click would close the dialog. It is also raised on the second press, before that press has been released, and a radio selects itself on release. If the first click lands on one radio and the second press falls on a close neighbour, WPF may still count a double click while the neighbour is not yet selected. Accepting then would store the wrong position, so the handler also requires the sending radio to have IsChecked equal to true.

Take a left double click on radioBottomLeftInner when another radio is selected. Under the present lines the first click selects it and radio_Click sets orientationChanged to true; the second press changes nothing, and DialogResult remains unset. Under the new lines the first click does the same, then the second press finds ChangedButton equal to Left and IsChecked equal to true, so AcceptAndClose runs and, once Accept returns true, DialogResult becomes true. With a right double click on the same radio, the first condition is false and the window stays as it is, just as today.

None belongs in the list as well, since leaving it out would make one radio behave differently from its neighbours for no visible reason. The first click on it probably goes through radio_Click like the others, so orientationChanged is already true and Validate has no cause to question the choice. If Accept does return false for some reason, AcceptAndClose leaves the window open, as OK does.

For callers nothing changes in kind. The default editor control passes its settings and itself as owner to WindowButton.Show and ignores the returned value, relying on the settings being edited in place; a double click reaches those settings through the same Accept call. What is new to the user is that someone who double-clicks out of habit now closes the dialog, and the cost of that is opening it again. Nothing on screen announces the shortcut, and I leave it so, because a hint would need a translated text.

A test should pin down that a left double click on a selected radio gives a DialogResult of true and the matching Position, that None works the same way, that a right double click leaves the window open, and that a double click raised on an unselected radio does not accept. A single click must still only set the flag, and OK must still close the dialog when Accept succeeds.

@@ -4,11 +4,13 @@
  * control and the position radio buttons. OK runs Validate and then ReadFromControls, which writes
  * the values back and, unless the position is None, renders the button to a PNG in a temp folder
  * and records its path and size. The orientationChanged flag is cleared after loading and set by
- * any radio click, and Validate uses it to decide whether to question a None choice.
+ * any radio click, and Validate uses it to decide whether to question a None choice. A left double
+ * click on a position radio accepts the dialog in the same way as OK.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using NGPluginButtonNS;
@@ -34,6 +36,20 @@
       Session = session;
       this.buttonSettings = buttonSettings;
       InitializeComponent();
+
+      // None is part of the list, so every position choice can be confirmed by a double click.
+      RadioButton[] positionRadios= new RadioButton[]
+      {
+        radioTopLeftOuter, radioTopLeftInner,
+        radioTopRightOuter, radioTopRightInner,
+        radioBottomLeftOuter, radioBottomLeftInner,
+        radioBottomRightOuter, radioBottomRightInner,
+        radioNone
+      };
+      foreach (RadioButton radio in positionRadios)
+      {
+        radio.MouseDoubleClick+= radio_MouseDoubleClick;
+      }
     }
 
     #endregion
@@ -320,12 +336,17 @@
     /// Setting DialogResult closes the window and makes ShowDialog return true; if Accept fails,
     /// the window stays open for further edits.
     /// </summary>
+    private void AcceptAndClose()
+    {
+      if (Accept())
+      {
+        DialogResult=true;
+      }
+    }
+
     private void buttonOK_Click(object sender, RoutedEventArgs e)
     {
-      if (Accept())
-      {
-        DialogResult=true;
-      }
+      AcceptAndClose();
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -340,6 +361,22 @@
     private void radio_Click(object sender, RoutedEventArgs e)
     {
       orientationChanged= true;
+    }
+
+    /// <summary>
+    /// Shared handler for the position radios; a left double click confirms the dialog just like
+    /// the OK button.
+    /// </summary>
+    private void radio_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // The event is raised for the right button too, and it comes with the second press, when a
+      // radio that did not get the first click is not selected yet.
+      RadioButton radio= (RadioButton)sender;
+      if (e.ChangedButton == MouseButton.Left && radio.IsChecked == true)
+      {
+        e.Handled= true;
+        AcceptAndClose();
+      }
     }
 
     #endregion
